The line status command answers for one line only, so anyone watching several lines has to send one command per line and match up the replies. Allow an optional "LineNames" parameter holding several full line paths separated by semicolons, and return each line's status under its path. One invalid entry rejects the whole command. When the list is given it replaces "LineName"; commands without it behave as now.

Today both steps of the command read a single string, "LineName". ValidateCommand requires it to be non-empty and supported by m_LineData, and ExecuteCommand uses that one path both to pick the handler and as the argument of GetLineStatus. A semicolon list put into "LineName" is treated as one path, which probably no handler supports. So a dashboard over several lines has to send several commands and pair the answers itself, although m_LineData already finds the right handler for any path it is given.

I prefer a separate "LineNames" parameter to splitting "LineName". A path that happens to contain a semicolon keeps working in "LineName", and a single-line command still gets the bare status object. Only a command that uses the list gets a different result shape: a dictionary from path to status. I choose that over a plain array because the caller then need not rely on order to know which status belongs to which line. If both parameters are sent, the list wins, since mixing them would leave it unclear which shape comes back.

For validation I want the existing check to stay the only place that rejects a line. With a list, lineFullPath becomes the first entry that is empty or unsupported, or the first entry when all are good, and the check that follows judges it. The cost is one extra IsSupported call. Entries are trimmed, so a space after a semicolon does no harm, but an empty entry is rejected rather than skipped, because a stray semicolon may well mean a forgotten line. A "LineNames" that is blank counts as not given. A path listed twice is queried twice and ends up as one dictionary entry.

Take "LineNames" set to "S1/eq/A; S1/eq/B", both supported, with no "LineName". Under the present lines lineFullPath is "" and the command is refused as invalid. Under the new lines the list becomes "S1/eq/A" and "S1/eq/B", validation passes, and the result has those two keys. With "S1/eq/A;" the second entry is "", so lineFullPath becomes "" and the command is refused before any status is queried. With only "LineName" set to "S1/eq/A", the result is that line's status directly, as it is now.

The command is registered as a singleton, so the list must not be kept in a field between the steps; each step reads it again from its own command data through one small helper, which also keeps the splitting identical in both. If GetLineStatus throws for one line, the whole command fails, just as a single query does. Tests should pin down the two-line result and its keys, rejection for an unsupported or empty entry, the list winning over "LineName", and the unchanged single-line result. It still has to be checked that the driver passes a dictionary result on to the caller in a usable form.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Torvonix.Connect.IoT.Driver.Oib.ExtensionBase.Classes.Driver;
 using Torvonix.Connect.IoT.Driver.Oib.ExtensionBase.Contracts.Driver;
@@ -39,10 +40,18 @@
         /// <returns>True if it valid to the IoT driver instance information.</returns>
         protected override Boolean ValidateCommand(ICommandReceived commandData)
         {
-            // "LineName" must be the full instance path of a line this driver handles, for example
-            // <site name>/eq/<line name>.
+            // "LineName", or every entry of "LineNames" if that is given, must be the full instance
+            // path of a line this driver handles, for example <site name>/eq/<line name>.
             string lineFullPath = commandData.Parameters.Get<string>("LineName", "");
             this.lineFullPath = lineFullPath;
+
+            // For a list, the check below judges the first invalid entry, or any entry if all are valid.
+            string[] listedLines = GetListedLines(commandData);
+            if (listedLines.Length > 0)
+            {
+                lineFullPath = Array.Find(listedLines, line => line.Length == 0 || !m_LineData.IsSupported(line))
+                    ?? listedLines[0];
+            }
 
             // An invalid line is logged and thrown rather than returned as false, so the failure
             // reaches the caller with the message.
@@ -64,10 +73,35 @@
         /// <returns>Execution result</returns>
         protected override Object ExecuteCommand(ICommandReceived commandData)
         {
+            // A list of lines returns the status of each line by its full path.
+            string[] listedLines = GetListedLines(commandData);
+            if (listedLines.Length > 0)
+            {
+                Dictionary<string, object> statuses = new Dictionary<string, object>();
+                foreach (string listedLine in listedLines)
+                {
+                    statuses[listedLine] = m_LineData.Get(listedLine).GetLineStatus(listedLine);
+                }
+                return statuses;
+            }
+
             // The same path selects the handler and is also passed to Line Control as the line to
             // query.
             string lineFullPath = commandData.Parameters.Get<string>("LineName", "");
             return m_LineData.Get(lineFullPath).GetLineStatus(lineFullPath);
         }
+
+        /// <summary>
+        /// Reads the optional "LineNames" parameter: full line paths separated by ';'.
+        /// </summary>
+        /// <param name="commandData">Hold all IoT driver information.</param>
+        /// <returns>The trimmed entries, or an empty array if the parameter is not given.</returns>
+        private static string[] GetListedLines(ICommandReceived commandData)
+        {
+            string lineNames = commandData.Parameters.Get<string>("LineNames", "");
+            return String.IsNullOrWhiteSpace(lineNames)
+                ? new string[0]
+                : Array.ConvertAll(lineNames.Split(';'), line => line.Trim());
+        }
     }
 }
